When one argument of a numeric formula function cannot be evaluated, the argument list does not leave it out. It silently counts the value of the argument before it a second time, so totals and averages come out wrong with no sign of trouble. A failing argument or range cell should add no number, wherever it stands, as already happens when the first one fails. The rules for reading evaluated text as a number are also written out separately in each evaluation path; each should be stated once, with all other results staying as they are.

ParseNumericArguments turns an argument list into a double array. It splits the list, expands any part containing ':' into cells, evaluates every piece with EvaluateToken, and converts each non-empty result to a number. Elsewhere in the evaluator a function takes its double[] straight from this method, so whatever ends up in the array goes directly into its arithmetic. A wrong entry there is a wrong answer, not an error.

The fault is in how one variable lives across the loop. The string text is declared once, before both loops, and starts empty. Each evaluation sits in a try with a bare catch that does nothing. When EvaluateToken throws, the assignment never happens, so text still holds the result of the previous piece. The code after the catch only asks whether text.Length is above zero, and then it converts and adds that old result again.

The present comment explains that text starts empty so that a failure on the first token adds no value. That tells me the intended rule: a failure contributes nothing. The rule holds only until some piece gives a non-empty result, and after that it breaks. So I am not inventing a policy for failures; I am making the stated one apply at every position.

Take the list A1:A3 where A1 gives "5", evaluating A2 throws, and A3 gives "7". Today the first pass adds 5, the second pass keeps text at "5" and adds 5 again, and the third adds 7. The array is 5, 5, 7, with a sum of 17 and an average of about 5.67. With the new lines the second piece returns before anything is added, so the array is 5, 7, with a sum of 12 and an average of 6.

The smallest cure is to set text back to "" before each try. I decide against stopping there, because the range branch and the single-argument branch carry the same block twice: the try, the length check, the trueText test and the parse. The reset would need writing in both, and the next adjustment would face the same risk of reaching only one. Moving the work for one piece into AppendArgumentNumber gives it a local variable, so nothing can carry over from one piece to the next.

AppendArgumentNumber keeps the bare catch. Letting the exception out would turn formulas that now give a number into failures, which is a much larger change than the one wanted. Adding 0 for a failed piece is the other candidate, but it would disagree with what happens when the first piece fails, and it would drag averages down. Returning without adding is the only choice that matches existing behaviour at the start of the list.

The conversion itself goes into ArgumentTextToNumber with its rules untouched. Text that equals trueText after uppercasing is 1, text that parses under NumericStyles is its value, and anything else is 0, because TryParse leaves zero behind on failure. An argument that evaluates to ordinary words therefore still adds 0. That is different from an argument that throws, and I want the comments to keep those two cases apart.

The same repetition shows in the other paths. EvaluateReference and EvaluateToken each hold their own copy of the divide-by-100 rule, with the same parse of everything but the last character, and each declares a scratch number at the top to serve it. I gather that rule into ApplyHundredthSuffix and pass the suffix in, because the two places ask CellsColor.b for it with different arguments. I have no reason to treat those as interchangeable, so each caller keeps its own expression.

For that rule the outcome does not move. A result made of 25 followed by the suffix becomes 0.25 today, and the helper gives the same: it checks EndsWith, parses the remainder with NumberStyles.Any, divides by 100.0 and calls ToString. Text without the suffix, or with a remainder that is not numeric, comes back unchanged. In EvaluateReference the null check just above still runs first, so the helper receives a real string there.

Literals need more care, because the present code changes token as it goes. It drops a leading 'n' and, if the rest neither parses nor starts with trueText or falseText, carries on below with the shortened token. A helper that returned only a result would lose that shortening. TryReadLiteral therefore takes the token by reference and reports whether it now holds the final text. For "n5.0" outside calculation it sets the token to "5" and returns true, just as number.ToString() gives now; during calculation it leaves "5.0".

Negation and reference text are the remaining number rules inside EvaluateToken. EvaluateNegatedToken evaluates the remainder after the first character, negates it if it is numeric, and otherwise parses the whole token, in the same order as before. It keeps the TryParse overload without explicit styles: switching to NumericStyles would also accept a trailing sign, and that would alter results nobody asked to alter. NormalizeReferenceText still strips Delimiter and still does nothing while calculating, so a reference giving "007" becomes "7" only outside calculation.

I consider folding all of these into a single parse routine with one set of styles and decide against it. The paths accept different text on purpose or by long habit: arguments and literals use NumericStyles, which excludes currency symbols and parentheses, while reference text and suffixed values use NumberStyles.Any. Merging them would quietly change which cell texts count as numbers. Separate small methods, each with its styles in plain sight, remove the duplicates without that side effect.

One consequence deserves attention. Where a later argument fails, the array becomes one shorter than it is today. A function that reads its arguments by position could then find fewer entries than before, though it already faces that when the first argument fails or any argument evaluates to empty text. Those functions probably check the length, but that still has to be checked. Replacing ArrayList with List<double> has no such effect: order is kept, and an input with no results still gives an empty array.

Tests should pin the failing piece at the start, in the middle and at the end, both within a range and as separate arguments, and also two failures in a row; in each case only the successful values may appear, in order. One case should have a single argument follow a range whose last cell has a value, since the old text crosses that boundary too. Beside these, I want cases for an empty cell being skipped, trueText in lower case giving 1, plain words giving 0, "n5.0" in and out of calculation, and the suffix rule through both of its callers.

@@ -1,6 +1,7 @@
 /*
  * Evaluates formula arguments and tokens into text or numbers. ParseNumericArguments splits an
- * argument list, expands ranges and runs each piece through EvaluateToken. EvaluateToken picks a
+ * argument list, expands ranges and runs each piece through EvaluateToken; a piece that fails or
+ * comes out empty adds no number. EvaluateToken picks a
  * path from the token's leading characters: quoted text, nested formulas, numeric literals, cell
  * references resolved through ResolveSheetReference, or expressions handled by ParseFormula2 and
  * ParseFormula. EvaluateReference reads a cell's raw value from the engine, parses and caches it
@@ -26,16 +27,12 @@
 
     /// <summary>
     /// An argument containing ':' is expanded into its cells, and any other argument is evaluated
-    /// directly. Empty results are skipped, so "A1:A3" with A2 empty gives two values. Text equal
-    /// to trueText counts as 1, and unparseable text counts as 0 because TryParse leaves value at 0
-    /// on failure.
+    /// directly. Each piece adds at most one number, in argument order, so "A1:A3" with A2 empty
+    /// or failing gives two values. Input with no usable results yields an empty array.
     /// </summary>
     private double[] ParseNumericArguments(string arguments)
     {
-        double value;
-        // Starts empty so that a failure while evaluating the first token adds no value.
-        string text = "";
-        ArrayList values = new ArrayList();
+        List<double> values = new List<double>();
         UnquoteText(ref arguments);
         string[] parts = SplitArguments(arguments);
         for (int index = 0; index < parts.Length; index++)
@@ -46,57 +43,52 @@
                 string[] cells = ExpandRangeReferences(part);
                 for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++)
                 {
-                    try
-                    {
-                        text = EvaluateToken(cells[cellIndex]);
-                    }
-                    catch
-                    {
-                    }
-                    if (text.Length > 0)
-                    {
-                        value = 0.0;
-                        // Uppercasing the evaluated text makes the match ignore its case; any
-                        // other non-numeric text, falseText included, ends up as 0.
-                        if (text.ToUpper() == trueText)
-                        {
-                            value = 1.0;
-                        }
-                        else
-                        {
-                            double.TryParse(text, NumericStyles, null, out value);
-                        }
-                        values.Add(value);
-                    }
+                    AppendArgumentNumber(cells[cellIndex], values);
                 }
             }
             else
             {
-                try
-                {
-                    text = EvaluateToken(part);
-                }
-                catch
-                {
-                }
-                if (text.Length > 0)
-                {
-                    value = 0.0;
-                    if (text.ToUpper() == trueText)
-                    {
-                        value = 1.0;
-                    }
-                    else
-                    {
-                        double.TryParse(text, NumericStyles, null, out value);
-                    }
-                    values.Add(value);
-                }
-            }
-        }
-        // Converts the boxed doubles to a typed array; input with no non-empty results yields an
-        // empty array.
-        return (double[])values.ToArray(typeof(double));
+                AppendArgumentNumber(part, values);
+            }
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Evaluates one argument or range cell and adds its number to values. Nothing is added when
+    /// the evaluation throws or gives empty text, whatever the pieces before it gave.
+    /// </summary>
+    private void AppendArgumentNumber(string piece, List<double> values)
+    {
+        string text;
+        try
+        {
+            text = EvaluateToken(piece);
+        }
+        catch
+        {
+            return;
+        }
+        if (text.Length > 0)
+        {
+            values.Add(ArgumentTextToNumber(text));
+        }
+    }
+
+    /// <summary>
+    /// Text equal to trueText counts as 1; uppercasing it first makes the match ignore its case.
+    /// Any other non-numeric text, falseText included, counts as 0 because TryParse leaves number
+    /// at 0 on failure.
+    /// </summary>
+    private double ArgumentTextToNumber(string text)
+    {
+        double number;
+        if (text.ToUpper() == trueText)
+        {
+            return 1.0;
+        }
+        double.TryParse(text, NumericStyles, null, out number);
+        return number;
     }
 
     /// <summary>
@@ -284,7 +276,6 @@
     /// </summary>
     private string EvaluateReference(int row, int column, IFormulaEngine engine)
     {
-        double number;
         LabelSet label = GetNameTable()[CurrentKey] as LabelSet;
         object value = engine.GetCaculateValue(row, column);
         string result = value != null ? value.ToString() : "";
@@ -347,19 +338,80 @@
         {
             result = "";
         }
-        // A result ending in this one-character suffix with a numeric remainder is divided by 100,
-        // so 25 followed by the suffix becomes 0.25.
-        if (result.EndsWith(CellsColor.b("", 19)) && double.TryParse(result.Substring(0, result.Length - 1), NumberStyles.Any, null, out number))
+        return ApplyHundredthSuffix(result, CellsColor.b("", 19));
+    }
+
+    /// <summary>
+    /// Text ending in the one-character suffix with a numeric remainder is divided by 100, so 25
+    /// followed by the suffix becomes 0.25. Any other text is returned unchanged.
+    /// </summary>
+    private string ApplyHundredthSuffix(string text, string suffix)
+    {
+        double number;
+        if (text.EndsWith(suffix) && double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Any, null, out number))
         {
             double fraction = number / 100.0;
-            result = fraction.ToString();
-        }
-        return result;
+            return fraction.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Evaluates what follows the first character and negates it when it is numeric; otherwise the
+    /// whole token is parsed.
+    /// </summary>
+    private string EvaluateNegatedToken(string token)
+    {
+        double number;
+        if (!double.TryParse(ParseFormula(token.Substring(1)), out number))
+        {
+            return ParseFormula(token);
+        }
+        number = -number;
+        return number.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when token holds the finished text of a numeric or logical literal. A leading
+    /// 'n' is dropped before parsing and stays dropped when the result is false, so the caller
+    /// goes on with the shortened token.
+    /// </summary>
+    private bool TryReadLiteral(ref string token)
+    {
+        double number;
+        if (token[0] == 'n')
+        {
+            token = token.Substring(1);
+        }
+        if (double.TryParse(token, NumericStyles, null, out number))
+        {
+            // During calculation the literal text is kept unchanged; otherwise it is normalized
+            // through double.ToString.
+            if (!GetIsCalculating())
+            {
+                token = number.ToString();
+            }
+            return true;
+        }
+        return token.StartsWith(trueText) || token.StartsWith(falseText);
+    }
+
+    /// <summary>
+    /// Outside calculation, numeric text with the delimiter removed is normalized, so "007"
+    /// becomes "7". Any other text is returned unchanged.
+    /// </summary>
+    private string NormalizeReferenceText(string text)
+    {
+        double number;
+        if (!GetIsCalculating() && text.Length > 0 && double.TryParse(text.Replace(Delimiter, ""), NumberStyles.Any, null, out number))
+        {
+            return number.ToString();
+        }
+        return text;
     }
 
     public virtual string EvaluateToken(string token)
     {
-        double number;
         if (IsEmptyString(token))
         {
             return "";
@@ -381,15 +433,7 @@
         {
             token = token.Replace('{', '(');
             token = token.Replace('}', ')');
-            string inner = token.Substring(1);
-            inner = ParseFormula(inner);
-            double negated = 0.0;
-            if (!double.TryParse(inner, out negated))
-            {
-                return ParseFormula(token);
-            }
-            negated = -negated;
-            return negated.ToString();
+            return EvaluateNegatedToken(token);
         }
         if (token.StartsWith(CellsColor.b("", 0)))
         {
@@ -403,21 +447,7 @@
         token = token.Replace('u', '-');
         if (!char.IsUpper(token[0]) && (char.IsDigit(token[0]) || token[0] == GetDecimalSeparator() || token[0] == '-' || token[0] == 'n'))
         {
-            // A leading 'n' is dropped before parsing. During calculation the literal text is
-            // returned unchanged; otherwise it is normalized through double.ToString.
-            if (token[0] == 'n')
-            {
-                token = token.Substring(1);
-            }
-            if (double.TryParse(token, NumericStyles, null, out number))
-            {
-                if (GetIsCalculating())
-                {
-                    return token;
-                }
-                return number.ToString();
-            }
-            if (token.StartsWith(trueText) || token.StartsWith(falseText))
+            if (TryReadLiteral(ref token))
             {
                 return token;
             }
@@ -444,12 +474,7 @@
             {
                 return text;
             }
-            // Outside calculation, numeric text with the delimiter removed is normalized, so "007"
-            // becomes "7".
-            if (!GetIsCalculating() && text.Length > 0 && double.TryParse(text.Replace(Delimiter, ""), NumberStyles.Any, null, out number))
-            {
-                text = number.ToString();
-            }
+            text = NormalizeReferenceText(text);
             CollectReferences(token);
             return text;
         }
@@ -458,11 +483,7 @@
         token = token.Replace('{', '(');
         token = token.Replace('}', ')');
         token = ParseFormula2(token);
-        if (token.EndsWith(CellsColor.b("", 0)) && double.TryParse(token.Substring(0, token.Length - 1), NumberStyles.Any, null, out number))
-        {
-            double fraction = number / 100.0;
-            token = fraction.ToString();
-        }
+        token = ApplyHundredthSuffix(token, CellsColor.b("", 0));
         if (token == CellsColor.b("", 0))
         {
             return CellsColor.b("", 0);
